When a driving helper gives up, the failure message often doesn't say what the phone actually shows. Wait reports only the caller's phrase, such as "photo in the grid". Alert reports "dialog Fehler" even when a different dialog is open. Screen names only the activity type, and it throws a NullReferenceException of its own if no activity is on top when it gives up. Tap clicks immediately, even if the list has not filled yet.

Every failure should state what was expected and what the device shows instead: the top activity, its menu titles and any open dialog. Taps should wait for their row and report how many rows the list has. Failing tests should explain themselves without a rerun under a debugger.

The helper's whole job is to drive the simulated phone and turn a wrong state into a failed assertion whose message says what went wrong. The header comment promises that Screen, Wait and Alert "fail with a message naming what was expected". That promise is kept, but only half of what a reader needs is there. The other half, what the device shows instead, is present in just the two Screen helpers, and there only partly.

Today, Screen<T> passes `typeof(T).Name + " expected, the device shows " + Device.Top.GetType().Name` as the message. That is the most helpful message in the class, yet it names only the activity type. Two states with the same activity, such as an order list with or without a menu, or the same screen under a dialog, read identically. The message is also built after WaitFor returns. If the poll ran out while no activity was on top, for instance during a launch transition, `Device.Top.GetType()` throws. The test then fails with a NullReferenceException from inside the helper instead of the assertion. Screen(string) has the same message shape and the same weakness. Its polling condition also dereferences `Device.Top` directly, so a moment with nothing on top throws out of the predicate instead of just counting as "not yet".

Wait is weaker still. It passes the caller's phrase unchanged, so a timeout in the photo test reads "photo in the grid" and nothing more. Alert goes through Wait with "dialog " + title. When the test expects "Fehler" but the app opened "Auftrag beenden?", the message is "dialog Fehler". It does not mention that another dialog sits on top, although that is exactly the information that distinguishes a slow app from a wrong branch.

Tap calls `PerformItemClick(row)` straight away. The imported lists fill asynchronously from the server. If a test taps a row that has not arrived yet, the outcome depends on what the list stand-in does with an index beyond its rows. Either way, nothing says "the list had two rows and you asked for row 3". Menu casts `Device.Top` to SherlockActivity. On any other screen that is an InvalidCastException with no hint of which screen it was.

The wanted outcome is one way of describing the device, used by every failure path. I want a private Describe that returns the same phrase everywhere: "the device shows X". It names the top activity's simple type name, then "with menu a, b" or "without menu", then " and dialog T" when Device.TopAlert is set. When there is no top activity, it returns "the device shows no activity". For the menu it reuses MenuTitles(), which already reads `Device.Top.Menu` titles the way the booking test relies on. That keeps one definition of "menu titles" in the class. Describe checks `Device.Top` for null before anything else, so it never throws. Each message becomes what + " expected, " + Describe().

I considered rewriting Wait to take a lazy message instead of a string, so that callers could compute their own description after the timeout. That would change Wait's signature, and OrderTests calls it with a plain string. The device description is also the same for every caller, so it belongs in the helper, not at each call site. Wait keeps its `(Func<bool>, string)` shape and appends " expected, " and the description itself.

The message has to be built after the poll, not before. In `Assert.True(Device.WaitFor(...), message)` the arguments are evaluated left to right, so WaitFor has finished before the concatenation runs. The description therefore reflects the state at the moment of giving up. That same rule decides Tap and Alert. Routing them through Wait would freeze the message before waiting, because Wait receives an already built string. A row count computed there would always be the count from before the poll, typically zero. So Tap and Alert call Device.WaitFor and Assert.True directly, with the message built in the second argument.

For Tap, the poll condition is `View<ListView>(listId) != null && Rows(listId).Count > row`. Rows already takes the Device.Ui lock and is already used inside a wait in SignInAndImport, so polling through it is safe in the same way. The row index counts header rows, as the five rows of three orders and two headers show. "Count > row" therefore matches exactly what PerformItemClick receives. A small DescribeList supplies "the list has N rows", or "the screen has no such list" when the id is not found on the top activity. It also answers "no activity" when nothing is on top, because View dereferences `Device.Top`. The failure reads, for example, "row 3 of list 2131… expected, the list has 2 rows; the device shows …". When the row is already there, as in the work time test tapping row 1, the wait succeeds on the first poll and the click happens as before.

Here are two examples. Take Alert("Fehler") while the app shows the finish question. Today the test fails with "dialog Fehler". Afterwards it fails with "dialog Fehler expected, the device shows <activity> with menu … and dialog Auftrag beenden?". Now take Screen<OrderView>() after a wrong PIN, when the login screen stays up with an error dialog. Today the message is "OrderView expected, the device shows LoginView". Afterwards it also names the dialog and the menu state, so the reader sees why login never advanced.

Menu gets the same treatment in a smaller form. It takes `Device.Top as SherlockActivity`, asserts it is not null with "a screen with a menu expected, " + Describe(), and then calls SelectMenuItem. A wrong screen is still a failure, as it is today, but the failure now names the screen.

Some edge cases remain. Describe may run while the app changes screens, so the activity it names can differ from the one the condition last saw. That is acceptable for a diagnostic and still better than throwing. MenuTitles is only called after the null check, so it reads the same top activity unless a transition happens in between, which at worst yields a menu from the next screen. Screen(string) gains `Device.Top != null &&` in its predicate, so a brief gap without an activity now counts as "not yet" instead of ending the test with an exception. No assertion is loosened. Every condition that passed before still passes, and every one that failed still fails. Only the texts grow, and Tap now waits where it used to act blindly.

Nothing outside the helpers changes shape. The public signatures stay as they are, and every existing call compiles and returns the same objects. Alert still returns Device.TopAlert, which SignInTests and SlipTests press buttons on. The header comment needs mending, because it lists only Screen, Wait and Alert as polling. It should now say that Tap polls too and that messages describe the device state, and the comment in Screen<T> should say so as well.

A test of the helper itself could pin down two things. Alert with a title that never appears, while another dialog is up, should fail with a message that contains the other dialog's title. Tap on a row past the end of a filled list should fail and report the actual row count, not click. A third case worth keeping is Screen<T> when Device.Top is null at timeout. It should produce an assertion failure whose message contains "no activity", not a NullReferenceException.

@@ -2,8 +2,9 @@
  * Drives the app on a simulated Android device as a user would, through one local server shared by
  * all tests. Device and the server are static, so the assembly attribute below runs tests one at a
  * time. The server is built lazily on first use and routes all HttpClient traffic to itself.
- * Launch gives each fresh device its own database and storage folders. Screen, Wait and Alert poll
- * through Device.WaitFor and fail with a message naming what was expected. Rows, Text, Tap, Type
+ * Launch gives each fresh device its own database and storage folders. Screen, Wait, Alert and Tap
+ * poll through Device.WaitFor and fail with a message naming what was expected and describing what
+ * the device shows instead: the top activity, its menu and any open dialog. Rows, Text, Tap, Type
  * and Menu act on whatever activity is on top.
  */
 using System;
@@ -85,9 +86,9 @@
 
         public static T Screen<T>() where T : Activity
         {
-            // Polls until the top activity has the expected type. The message names what the
-            // device shows instead.
-            Assert.True(Device.WaitFor(() => Device.Top is T), typeof(T).Name + " expected, the device shows " + Device.Top.GetType().Name);
+            // Polls until the top activity has the expected type. The message describes what the
+            // device shows instead, also when no activity is on top.
+            Assert.True(Device.WaitFor(() => Device.Top is T), typeof(T).Name + " expected, " + Describe());
             return (T)Device.Top;
         }
 
@@ -96,13 +97,16 @@
         /// </summary>
         public static void Screen(string name)
         {
-            // Compares only the simple type name.
-            Assert.True(Device.WaitFor(() => Device.Top.GetType().Name == name), name + " expected, the device shows " + Device.Top.GetType().Name);
+            // Compares only the simple type name. While no activity is on top the condition is
+            // false rather than throwing.
+            Assert.True(Device.WaitFor(() => Device.Top != null && Device.Top.GetType().Name == name), name + " expected, " + Describe());
         }
 
         public static void Wait(Func<bool> condition, string what)
         {
-            Assert.True(Device.WaitFor(condition), what);
+            // The message names what was awaited and describes what the device shows instead. It
+            // is built after the poll, so it shows the state at the moment of giving up.
+            Assert.True(Device.WaitFor(condition), what + " expected, " + Describe());
         }
 
         /// <summary>
@@ -122,7 +126,10 @@
 
         public static void Menu(int id)
         {
-            ((SherlockActivity)Device.Top).SelectMenuItem(id);
+            // Only the Sherlock activities carry the action bar menu.
+            var activity = Device.Top as SherlockActivity;
+            Assert.True(activity != null, "a screen with a menu expected, " + Describe());
+            activity.SelectMenuItem(id);
         }
 
         public static List<string> MenuTitles()
@@ -147,15 +154,62 @@
 
         public static void Tap(int listId, int row)
         {
-            // A programmatic item click, not a touch.
+            // Waits until the list holds the row, headers included, so a tap right after the list
+            // is filled does not land before the row is there. The message is built after the
+            // poll, so it reports the row count at the moment of giving up. Then a programmatic
+            // item click, not a touch.
+            Assert.True(
+                Device.WaitFor(() => View<ListView>(listId) != null && Rows(listId).Count > row),
+                "row " + row + " of list " + listId + " expected, " + DescribeList(listId) + "; " + Describe());
             View<ListView>(listId).PerformItemClick(row);
         }
 
         public static AlertDialog Alert(string title)
         {
-            // Waits until the top alert has this title, then returns it.
-            Wait(() => Device.TopAlert != null && Device.TopAlert.Title == title, "dialog " + title);
+            // Waits until the top alert has this title, then returns it. The message names the
+            // dialog that is open instead, if any.
+            Assert.True(
+                Device.WaitFor(() => Device.TopAlert != null && Device.TopAlert.Title == title),
+                "dialog " + title + " expected, " + Describe());
             return Device.TopAlert;
+        }
+
+        /// <summary>
+        /// Describes what the device shows, for failure messages: the top activity, the titles of
+        /// its menu and the title of the open dialog.
+        /// </summary>
+        private static string Describe()
+        {
+            var top = Device.Top;
+            if (top == null)
+            {
+                return "the device shows no activity";
+            }
+            var text = "the device shows " + top.GetType().Name;
+            var titles = MenuTitles();
+            text += titles.Count == 0 ? " without menu" : " with menu " + string.Join(", ", titles);
+            var alert = Device.TopAlert;
+            if (alert != null)
+            {
+                text += " and dialog " + alert.Title;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes a list of the top activity by its row count, headers included.
+        /// </summary>
+        private static string DescribeList(int listId)
+        {
+            if (Device.Top == null)
+            {
+                return "no activity is on top";
+            }
+            if (View<ListView>(listId) == null)
+            {
+                return "the screen has no such list";
+            }
+            return "the list has " + Rows(listId).Count + " rows";
         }
 
         public static OrderView SignIn(string pin = "1234")
